PropertyPanelSelectionMonitor keeps an up-to-date list of the selected row indices, but it never tells its owner when that list changes. An owner that wants to react has to listen to the panel itself. If its handler runs before the monitor's, it reads the previous selection. It also has to work out for itself which rows came and went.

Let users of the monitor be notified once its indices are up to date. The notification should say which indices became selected and which stopped being selected, and stay silent when the same rows are still selected. Existing reading of the monitor must behave as it does now.

Today the monitor reacts to SelectedRowChanged on the panel by replacing mSelectedIndices with a new List<int> built from SelectedRows, and does nothing else. Whoever holds the monitor can read the indices at any moment but cannot learn from it that they have moved. The parts of the program that construct one, such as the property loader source and the sweep loop parameters control, keep it in a field as their view of the selection, so the monitor is the natural place for them to hear about changes.

The gap matters because of ordering. A normal .NET event calls its handlers in the order they were attached. If an owner attaches its own handler to the panel before it creates the monitor, that handler runs first and the monitor still holds the old list. With rows 2 and 3 selected and the user moving to 3 and 5, such a handler reads 2 and 3 from the monitor while the panel already reports 3 and 5. An event raised by the monitor itself, after the assignment, cannot have that problem.

So I add a public event, SelectedIndicesChanged, of type EventHandler<SelectedIndicesChangedEventArgs>, and raise it at the end of the existing handler. I could instead forward the panel's own event with its own arguments, but that would tie every listener to the panel's types and would say nothing about how the monitor's list differs from before. The monitor is the only object that holds both the old and the new list at the same moment, so it should compute the difference.

The difference is two lists: indices present now and absent before, and the reverse. For 2 and 3 becoming 3 and 5, AddedIndices holds 5 and RemovedIndices holds 2. For an empty selection becoming 4, AddedIndices holds 4 and RemovedIndices is empty. Under the present code both cases merely swap the list, and nobody is told. One helper, GetIndicesMissingFrom, serves both directions with its arguments swapped.

When both lists come out empty I raise nothing. That covers a panel event that leaves the same rows selected, and one where SelectedRows comes back in another order, say 3 and 2 instead of 2 and 3. In the second case the stored list must still take the new order, because that is what a reader gets today, so the assignment stays unconditional and only the notification depends on the comparison. The existing comment about enumerators keeping a stable list also stays true, since the old list is only read, never modified.

To compare the lists I want the field typed as List<int> instead of ICollection, so that FindAll and Contains are available without copying or unboxing. This has a side effect: List<int> implements IsSynchronized, SyncRoot and the CopyTo overload taking an Array only explicitly, so the three members that forward to them need a cast to ICollection. The calls land on the same implementations as before, and the results are the same. Keeping the field as ICollection would avoid the casts but would need a hand-written membership search in the handler, which I like less.

The comparison uses Contains on a list, so its cost grows with the product of the two selection sizes. Rows in a property panel are probably counted in tens or hundreds, where this does not matter, and a hashed set would add machinery for no visible gain. When nobody is subscribed the handler returns before comparing at all, so existing users pay only for two extra local variables and a null check.

A subscriber might change the panel's selection from inside its handler. The panel would then probably raise its event again, the monitor would update and notify a second time, and any subscriber further along would receive the inner notification before the outer one. That is usual for nested events. The arguments wrap lists made for that one notification and expose them read-only, so one subscriber cannot alter what the next one sees, and each pair still describes a single step. The monitor itself always shows the latest selection.

There is a lifetime point as well. A subscriber is now referenced by the monitor, and the monitor by the panel it listens to, so a subscriber that should go away sooner than the panel has to unsubscribe. The owners I know of keep the monitor beside a panel of their own, so this probably costs them nothing. If a subscriber throws, the exception passes out through the panel's event, but the list has already been replaced by then, so the monitor stays correct.

Tests should pin down that the monitor already holds the new indices when the event arrives, that 2 and 3 becoming 3 and 5 reports 5 added and 2 removed, and that clearing the selection reports only removals. They should also check that a repeated or merely reordered selection raises nothing while enumeration follows the new order. A last check should copy the monitor into an int array through CopyTo and read IsSynchronized and SyncRoot, since those members now go through the cast.

@@ -7,15 +7,53 @@
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
     /// <summary>
+    /// Describes how the indices held by a <see cref="PropertyPanelSelectionMonitor"/> changed
+    /// </summary>
+    public class SelectedIndicesChangedEventArgs : EventArgs
+    {
+        private readonly IList<int> mAddedIndices;
+        private readonly IList<int> mRemovedIndices;
+
+        internal SelectedIndicesChangedEventArgs(List<int> addedIndices, List<int> removedIndices)
+        {
+            mAddedIndices = addedIndices.AsReadOnly();
+            mRemovedIndices = removedIndices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The indices which are selected now and were not selected before
+        /// </summary>
+        public IList<int> AddedIndices
+        {
+            get { return mAddedIndices; }
+        }
+
+        /// <summary>
+        /// The indices which were selected before and are not selected now
+        /// </summary>
+        public IList<int> RemovedIndices
+        {
+            get { return mRemovedIndices; }
+        }
+    }
+
+    /// <summary>
     /// A selection monitor is an internal class which adheres to <see cref="ISelectedIndices"/>
     /// An instance of this class internally and automatically will monitor a given property panel's
     /// row index selections, and update an internal list of these to match what is selected
-    /// on the last event from that panel.
+    /// on the last event from that panel. Once the list is updated, <see cref="SelectedIndicesChanged"/>
+    /// reports which indices were added to it and which were removed.
     /// </summary>
     public class PropertyPanelSelectionMonitor : ISelectedIndices
     {
         private PropertyPanelControl mPropertyPanelControl;
-        private ICollection mSelectedIndices;
+        private List<int> mSelectedIndices;
+
+        /// <summary>
+        /// Raised after this collection is updated, if it then holds other indices than before.
+        /// A mere change in their order does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedIndicesChangedEventArgs> SelectedIndicesChanged;
 
         public PropertyPanelSelectionMonitor(PropertyPanelControl propertyPanelControl)
         {
@@ -28,9 +66,24 @@
 
         void PropertyPanelControl_SelectedRowChanged(object sender, DragonNet.SelectionChangedEventArgs e)
         {
+            List<int> previousIndices = mSelectedIndices;
             // A new copy is made each time rather than changing the old one, so enumerators
             // already handed out keep a stable list.
             mSelectedIndices = new List<int>(mPropertyPanelControl.SelectedRows);
+
+            EventHandler<SelectedIndicesChangedEventArgs> handler = SelectedIndicesChanged;
+            if (handler == null)
+                return;
+
+            List<int> addedIndices = GetIndicesMissingFrom(previousIndices, mSelectedIndices);
+            List<int> removedIndices = GetIndicesMissingFrom(mSelectedIndices, previousIndices);
+            if (addedIndices.Count > 0 || removedIndices.Count > 0)
+                handler(this, new SelectedIndicesChangedEventArgs(addedIndices, removedIndices));
+        }
+
+        private static List<int> GetIndicesMissingFrom(List<int> indices, List<int> candidates)
+        {
+            return candidates.FindAll(delegate(int index) { return !indices.Contains(index); });
         }
 
         #region ISelectedIndices implementation
@@ -50,7 +103,7 @@
         /// </summary>
         public bool IsSynchronized
         {
-            get { return mSelectedIndices.IsSynchronized; }
+            get { return ((ICollection)mSelectedIndices).IsSynchronized; }
         }
         /// <summary>
         /// Indicates the number of elements in the collection
@@ -67,7 +120,7 @@
         /// <param name="index">The zero-based index in the destination array at which copying begins.</param>
         public void CopyTo(Array array, int index)
         {
-            mSelectedIndices.CopyTo(array, index);
+            ((ICollection)mSelectedIndices).CopyTo(array, index);
         }
 
         /// <summary>
@@ -75,7 +128,7 @@
         /// </summary>
         public object SyncRoot
         {
-            get { return mSelectedIndices.SyncRoot; }
+            get { return ((ICollection)mSelectedIndices).SyncRoot; }
         }
         #endregion
         #region IEnumerable implementation
